A player who survives several source flights always enters Day 2 with only the largest of their stacks. Some rooms run multi-flight events under other house rules: either the survived stacks are added together, or the stack from the source flight listed last is the one that plays. Let whoever constructs the service choose between these three rules, and refuse an unknown rule at construction. Without a choice, Day 2 creation must behave exactly as today. When stacks are added, a flight listed twice must count once, and the player's flight label should name every flight that contributed.

Day 2 creation collects the survivors of each source flight into one list, flight by flight, and then groups that list by PlayerId. For each group it orders the entries by FinalStack, largest first, and takes the first. So the tournament rule for a player who survives more than once is baked into a single LINQ expression: best stack forward, with no way to ask for anything else.

That is one legitimate rule among several. Rooms also run events where every surviving stack is accumulated, and events where the last stack a player bags is the one that counts. Under the present lines such a room gets a wrong seating, and nothing signals it, because the smaller entries are simply dropped during grouping. The data needed for the other rules is already there at that moment, since all entries of a player sit together in the group, in the order of the source flights.

The first question is where the choice should live. The request object would be the obvious carrier, but its type is defined elsewhere, and so is the IMultiFlightService contract, so extending either reaches beyond this class. The constructor already has an optional Random with a null default, and a house rule fits that pattern well: it is a property of how the room runs its events, not something that changes with every call. I therefore want a fourth constructor parameter, also optional, defaulting to the best-stack rule.

The service is registered through AddScoped with the interface and the class, with no factory. An optional parameter with a default value keeps that registration working, in the same way the optional Random already does, and any code that constructs the class with two or three arguments still compiles. A room that wants another rule can register a factory that passes it. The cost is that one service instance applies one rule to every Day 2 it creates, which I accept for now; if two events in the same installation ever need different rules, the request is the place to revisit.

For the type of the option I prefer an enum to a boolean. There are three rules, not two, and a call site that says CombinedStacks reads better than a bare true. The enum is public because the constructor is public, and it sits next to the class because nothing else needs it yet. BestStack comes first, so the zero value of the enum is also today's behaviour.

An enum parameter can still receive a number that matches no member, for example from a cast of a configuration value. If the merge quietly treated that as best stack, a misconfigured room would be back to the silent wrong seating I am trying to remove. Checking it in the field initializer with Enum.IsDefined means the service cannot be built with such a value, and the failure names the argument. After that check, the merge can safely use its fallback arm for the best-stack rule.

Take a player with 12000 in flight 1A and 15000 in flight 1B, with the sources listed in that order. Today the ordering puts 15000 first, so the player keeps 15000 and the label 1B. Under the default rule the same expression runs on the same entries and gives the same 15000 and 1B. Under the combined rule the player gets 27000 with the label 1A + 1B. Under the last-listed rule the result is 15000 from 1B, but listing 1B before 1A turns it into 12000 from 1A.

The combined rule brings a trap that the present code does not have. If the same flight id appears twice in SourceFlightIds, its survivors are appended twice. Picking a maximum is immune to that, but a plain sum is not: a player with 12000 in 1A and the sources 1A, 1A would receive 24000. So the combined rule first keeps one entry per FromFlightId and only then adds, which gives 12000 and the plain label 1A. That also covers a player who somehow appears twice among the survivors of one flight.

A combined entry still has to fill every value of FlightSurvivor, including a single FromFlightId. I take the id and the name from the entry with the largest stack, because that is the closest match to what the default rule would report, and I put the full story in the label. Joining the labels in source order keeps the text predictable. A flight that contributes a stack of 0 is still named, since the player did survive it.

The last-listed rule leans on the order of the list, which the foreach over SourceFlightIds guarantees, and GroupBy keeps elements within a group in that order. I define the rule by the order in the request and not by start dates, because the survivor entries carry no date and the caller already controls the order. The order of the groups themselves does not depend on the rule either, so a seeded shuffle should probably place the same players in the same seats under all three rules, with only stacks and labels differing.

The comments need care. The file header says the class holds no state besides the random source, which stops being true, and it describes one entry per player without saying how it is chosen. The comment above the loop promises the largest stack, which becomes only one of three outcomes. The remark about the stable ordering and equal stacks belongs with the expression it explains, so it moves along with it into the merge helper.

Tests should pin the default first: 12000 and 15000 give 15000 with the label of the second flight, and equal stacks keep the flight listed first. Then the combined rule gives 27000 and both labels, the duplicated flight id gives 12000 and not 24000, and the last-listed rule flips when the sources are reversed. A player with a single entry should come out identical under every rule, and constructing the service with an undefined value such as 99 should throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * link to it through ParentTournamentId, and a Day 2 tournament built from the players still alive
  * in chosen flights. CreateParentAsync has to run first, because AddFlightAsync and
  * CreateDay2Async reject any parent not marked IsMultiFlightParent. CreateDay2Async calls
- * GetSurvivorsAsync for each source flight, keeps one entry per player, shuffles them, creates
- * tables through the table service and seats each survivor with the stack carried over from the
- * flight. The class keeps no state of its own besides the random source.
+ * GetSurvivorsAsync for each source flight, reduces them to one entry per player according to the
+ * stack rule, shuffles them, creates tables through the table service and seats each survivor with
+ * the stack carried over from the flights. The class keeps no state of its own besides the random
+ * source and the stack rule.
  */
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
@@ -13,10 +14,26 @@
 
 namespace GarriRo.Application.Services;
 
+/// <summary>
+/// Decides which stack a player takes into Day 2 after surviving several of the source flights.
+/// </summary>
+public enum MultiSurvivalStackRule
+{
+    /// <summary>The largest of the player's stacks is kept. This is the default.</summary>
+    BestStack,
+
+    /// <summary>The stacks of all the survived flights are added together.</summary>
+    CombinedStacks,
+
+    /// <summary>The stack from the survived flight listed last in the request is kept.</summary>
+    LastListedFlight
+}
+
 public sealed class MultiFlightService(
     ITournamentRepository tournaments,
     ITableService tables,
-    Random? rng = null) : IMultiFlightService
+    Random? rng = null,
+    MultiSurvivalStackRule stackRule = MultiSurvivalStackRule.BestStack) : IMultiFlightService
 {
     private readonly ITournamentRepository _tournaments = tournaments;
     private readonly ITableService _tables = tables;
@@ -25,6 +42,13 @@
     /// instance when the request carries a seed, so a seating can be reproduced.
     /// </summary>
     private readonly Random _rng = rng ?? Random.Shared;
+    /// <summary>
+    /// Applies to every Day 2 this instance creates; a value outside the enum is refused here, so
+    /// the merge never meets an unknown rule.
+    /// </summary>
+    private readonly MultiSurvivalStackRule _stackRule = Enum.IsDefined(stackRule)
+        ? stackRule
+        : throw new ArgumentOutOfRangeException(nameof(stackRule), stackRule, "Regle de stack inconnue.");
 
     public async Task<Tournament> CreateParentAsync(
         MultiFlightParentRequest request,
@@ -166,18 +190,18 @@
 
         // Load survivors from every source flight.
         var allSurvivors = new List<FlightSurvivor>();
-        // Survivors are appended flight by flight; a player who survived more than one flight
-        // keeps only the entry with the largest stack, so gets one entry and one seat.
+        // Survivors are appended flight by flight, in the order of the request; a player who
+        // survived more than one flight is reduced to one entry below, so gets one seat.
         foreach (var flightId in request.SourceFlightIds)
         {
             var survivors = await GetSurvivorsAsync(flightId, ct);
             allSurvivors.AddRange(survivors);
         }
-        // OrderByDescending is stable, so on equal stacks the entry from the flight listed first
-        // wins; a player with 12000 in one flight and 15000 in another keeps the 15000 entry.
+        // GroupBy keeps the entries of a player in the order they were appended, which the
+        // LastListedFlight rule relies on.
         allSurvivors = allSurvivors
             .GroupBy(s => s.PlayerId)
-            .Select(g => g.OrderByDescending(s => s.FinalStack).First())
+            .Select(g => MergeEntries(g.ToList()))
             .ToList();
 
         // Checked after merging and before anything is saved, so an empty result leaves no Day 2
@@ -290,4 +314,34 @@
             NumberOfTables: tablesNeeded,
             Seating: seatMap);
     }
+
+    /// <summary>
+    /// Reduces the entries of one player, given in the order of the source flights, to the single
+    /// entry that goes into Day 2.
+    /// </summary>
+    private FlightSurvivor MergeEntries(IReadOnlyList<FlightSurvivor> entries) => _stackRule switch
+    {
+        MultiSurvivalStackRule.CombinedStacks => CombineEntries(entries),
+        MultiSurvivalStackRule.LastListedFlight => entries.Last(),
+        // BestStack. OrderByDescending is stable, so on equal stacks the entry from the flight
+        // listed first wins; a player with 12000 in one flight and 15000 in another keeps the
+        // 15000 entry.
+        _ => entries.OrderByDescending(s => s.FinalStack).First()
+    };
+
+    private static FlightSurvivor CombineEntries(IReadOnlyList<FlightSurvivor> entries)
+    {
+        // A flight listed twice in the request must not count its stack twice.
+        var perFlight = entries.DistinctBy(s => s.FromFlightId).ToList();
+
+        // The entry can carry only one flight id, so the largest stack supplies it; the label
+        // names every flight that contributed, for example "1A + 1B".
+        var best = perFlight.OrderByDescending(s => s.FinalStack).First();
+        return new FlightSurvivor(
+            PlayerId: best.PlayerId,
+            PlayerName: best.PlayerName,
+            FinalStack: perFlight.Sum(s => s.FinalStack),
+            FromFlightId: best.FromFlightId,
+            FromFlightLabel: string.Join(" + ", perFlight.Select(s => s.FromFlightLabel)));
+    }
 }
